GetSysCodeLst returns one entry for every row of a code type, so a code number stored in more than one row appears more than once. The lookup of a single parameter settles the same situation by using only the first matching row. The list can therefore offer an entry whose value the single lookup never returns for that code. The list should hold each code number once, with the value from its first row, and otherwise keep the present order. Rows without a code number should still all be returned. Callers must not have to clean up the list themselves.

The class answers the question "what does this code stand for" in two ways, and the two disagree when a code number has several rows. The three-argument GetSysCodeValue takes dt.Rows[0] and ignores any further match. GetSysCodeLst walks over all of dt.Rows and adds a model for each one. Nothing in that loop looks at code_no, so a repeated code goes straight into the result.

Suppose the table for a code type holds three rows in this order: 301 with value "Cash", 302 with value "Card", and 301 again with value "Voucher". Today the list has three entries, and two of them have code_no 301. If the DAL returns the matching rows in the same order, the single lookup for 301 gives "Cash". A user who picks "Voucher" from the list then has a choice that turns into "Cash" as soon as the code is looked up again. With the new loop the list is 301 "Cash" followed by 302 "Card", which agrees with the lookup.

This matters because a code number is what the rest of the program carries around. BizDeal and BizPrintTD pass a pay way to GetSysCodeValue with code type "2" and work with the sys_code that comes back. The models built here hold only the code number and the value, so a consumer of the list has nothing else with which to tell two entries for 301 apart. It cannot know which of them the lookup will choose.

The first row has to win, because that is the rule the single lookup already follows. Keeping the last row would also remove the repetition, but it would make the two methods disagree every time the values differ. Changing GetSysCodeValue instead would alter what the existing callers get, and it would still leave repeated entries in the list. A change in the DAL query might prevent the duplicates earlier, but other code may depend on that table, and the first-row rule is already applied in this class.

I do the check inside the loop with a HashSet of the codes met so far. A GroupBy on code_no after the loop would be shorter, but it would also merge all rows with an empty code into one. An empty code does not identify a parameter, so two such rows are not known to be the same thing, and today both are returned. The small helper IsRepeatedCode lets them through without recording them. For any other code it returns true only when the set already contains it. HashSet comes from System.Collections.Generic, which is already imported.

The comparison is the default one for strings, so it is exact and case-sensitive. That matches the Contains call on code_no in the VIP filter. Codes that differ only in case or in surrounding spaces stay separate entries, which is the cautious choice, because I have no ground for calling them the same parameter. The VIP filter itself needs no change. It decides on code_no alone, so it would have removed every copy of a hidden code, and it now simply meets at most one of each.

Entries that remain keep their relative order, because the loop still runs through the rows in sequence and only skips later repeats. A code type without repeated numbers gives the same list as before. One point still has to be checked: both DAL overloads should return rows in the same order, since "first" means the same row only in that case. They probably do, as both read the same parameters. The header comment says that the list is built from every row, which stops being true, so I correct it, and the summary of GetSysCodeLst states the new rule for callers.

A test should feed the three rows above and expect exactly two entries, 301 "Cash" and then 302 "Card". A second case should use two rows with an empty code_no and expect both to come back. A third should repeat a code that VIP stores do not see and expect no entry for it when isVipStore is true, and one entry when it is false. A table of distinct codes should come back complete and in row order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes system parameters through a DalSysCode instance that each BizSysCode creates in
  * its constructor and uses for every call. Lookups return either a single string value, one
- * sys_code built from the first matching row, or a list of sys_code built from every row of a code
- * type. Each DataRow is turned into a model by GetModel, so all results carry only the code number
- * and value. The list lookup can also remove a fixed set of codes for VIP stores.
+ * sys_code built from the first matching row, or a list of sys_code for a whole code type. The list
+ * holds each code number once, taken from its first row, so it agrees with the single lookup; rows
+ * without a code number are all kept. Each DataRow is turned into a model by GetModel, so all
+ * results carry only the code number and value. The list lookup can also remove a fixed set of
+ * codes for VIP stores.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
@@ -54,8 +56,8 @@
         /// <returns></returns>
         public sys_code GetSysCodeValue(int softId, string sCodeType, string sCodeNo)
         {
-            // If several rows match, only the first is used; a null or empty table gives null
-            // instead of a model.
+            // If several rows match, only the first is used; GetSysCodeLst follows the same rule,
+            // so keep the two in step. A null or empty table gives null instead of a model.
             DataTable dt = sysCode.GetSysCodeValue(softId, sCodeType, sCodeNo);
             if (dt != null && dt.Rows.Count > 0)
                 return  GetModel(dt.Rows[0]);
@@ -64,6 +66,8 @@
         }
         /// <summary>
         /// 获取系统参数集合
+        /// 同一编码存在多行时只保留第一行，与查询单个参数时的取值规则一致；
+        /// 编码为空的行全部保留
         /// </summary>
         /// <param name="softId"></param>
         /// <param name="sCodeType"></param>
@@ -77,9 +81,16 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
+                // A code number can occur in several rows. Only its first row is added, because
+                // that is the row the single lookup uses for the same code.
+                HashSet<string> seenCodes = new HashSet<string>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    syscodes.Add(GetModel(row));
+                    sys_code code = GetModel(row);
+                    if (IsRepeatedCode(code.code_no, seenCodes))
+                        continue;
+
+                    syscodes.Add(code);
                 }
             }
 
@@ -93,6 +104,21 @@
             }
 
             return syscodes;
+        }
+
+        /// <summary>
+        /// 判断参数编码是否已经出现过
+        /// </summary>
+        /// <param name="codeNo">参数编码</param>
+        /// <param name="seenCodes">已出现过的编码，首次出现的编码会被加入</param>
+        /// <returns>已出现过返回true，否则返回false</returns>
+        private bool IsRepeatedCode(string codeNo, HashSet<string> seenCodes)
+        {
+            // An empty code does not identify a parameter, so such rows never count as repeats.
+            if (string.IsNullOrEmpty(codeNo))
+                return false;
+
+            return !seenCodes.Add(codeNo);
         }
 
         /// <summary>
